In the unpaid list, text wider than its column is painted over the neighbouring cells on both sides, so a long value makes itself and its neighbours unreadable. Overlong text should stay within its own column and visibly show that it was shortened; text that fits must look as it does now.

The horizontal position in drawTxt comes from p_left, the cell width p_wid minus the text width, and half of it is added to the left edge of the cell. That centres text that fits. Nothing handles the other case: when the text is wider than the cell, p_left goes negative, so the string starts before its own cell, and because DrawString gets only a point it also runs on past the right edge. All cells of a row share one line, so the overflow lands on the values to either side.

Take a width of 790, x_begin at 0.08 and widthp at 0.15. The cell starts at 63.2 and p_wid is 118. A text 160 wide gives p_left of -42, so today it starts at 42.2 and ends near 202, about 21 pixels over on each side. With the new lines it is laid out in a rectangle from 63.2 to 181.2 and ends in an ellipsis. A text 60 wide gives p_left of 58 and starts at 92.2 both before and after.

Clamping p_left to zero would only cure the left side, and a bare clip region would cut characters in half without a hint that anything is missing, which is bad for an amount. Passing a rectangle with ellipsis trimming solves both, and NoWrap keeps the text from breaking onto a second line. I keep the point-based call for text that fits, so those cells do not shift through different layout rules. The vertical position is the same expression in both branches.

GDI+ treats a zero layout width as unlimited, so on a very narrow control the rectangle would bring the overflow back; when p_wid is not positive, overlong text is skipped. The advance of x_begin and the separator stay outside the new branch, so later cells keep their place. The visible cost is that a shortened value can no longer be read in full in the list, and a slightly too wide cell that used to spill now loses its end. A test should paint a fitting text, an exact fit and an overlong one, and check that no text pixels fall outside the cell. The header comment should mention the shortening too.

@@ -2,7 +2,8 @@
  * Paints DataTable rows as a list with one 34-px row per record. The column fractions are the
  * same, in the same order, as the UnpayTitle header. setData stores the table and resizes the
  * control to fit every row. do_Paint highlights the row at _index and then draws each cell through
- * drawTxt, which shares x_begin across the calls for one row. Moving the mouse moves the
+ * drawTxt, which shares x_begin across the calls for one row and shortens text that is wider
+ * than its cell with an ellipsis. Moving the mouse moves the
  * highlight, and clicking a data row raises OnItemSelect with that row's customerId.
  */
 using System;
@@ -75,8 +76,24 @@
             int p_wid = (int)(width * widthp);
             int p_left = p_wid - (int)textwidth;
 
+            float p_top = itemheight * _index + (34f - txtHeight) / 2;
             using (Brush fontBrush = new SolidBrush(fontColor))
-                e.Graphics.DrawString(txt, font, fontBrush, new PointF(p_left / 2 + x_begin * width, itemheight * _index + (34f - txtHeight) / 2));
+            {
+                if (p_left >= 0)
+                {
+                    e.Graphics.DrawString(txt, font, fontBrush, new PointF(p_left / 2 + x_begin * width, p_top));
+                }
+                else if (p_wid > 0)
+                {
+                    // Too wide for the cell: keep it inside and end it with an ellipsis. A layout
+                    // width of 0 would mean "unlimited", hence the p_wid check.
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        e.Graphics.DrawString(txt, font, fontBrush, new RectangleF(x_begin * width, p_top, p_wid, txtHeight), format);
+                    }
+                }
+            }
             x_begin += widthp;
             // Each cell redraws the same separator under its row, so the line appears even when
             // the text is empty.
